A calendar entry starts with its deviating factor and deviating wage change at zero, and zero can also be a value somebody means. Code reading the entry cannot tell "no deviation applies" from "deviates to zero" and has to guess, which can put a wrong figure into payroll. Each entry should say, separately for the two values, whether a deviation applies, and allow an intended zero. It should also be possible to withdraw one or both deviations. A non-zero value counts as a deviation by itself, and bindings should follow this state too. Existing code that reads or writes the numbers must get the same numbers.

Both deviation values are plain decimals, and the constructor sets each of them to zero. The comment above those assignments admits the gap: whether zero means that no deviation applies is left to the code that reads them. The entry therefore holds a number but not the fact that would make the number readable. The setters only pass the value to SetProperty, so nothing records whether anybody meant it.

Take a new entry on which nobody touches the factor, and a second one on which a clerk wants the factor to be zero for that day. Under the present lines AbweichenderFaktor gives 0 for both, and no other member separates them. A reader that treats zero as "none" ignores the clerk, and a reader that treats it as a real factor wipes out the normal one for the first entry. AbweichendeLohnveraenderung has the same ambiguity, so both need the same answer.

The obvious alternative is to make the two properties nullable. That would express the state well, but any code that assigns one of them to a decimal or calculates with it would stop compiling or change its meaning. I know that DataLohnLuGMitarbeiter keeps these entries in its Kalenderbuchungen list, so other payroll code probably reads the numbers from there. I keep the decimals as they are and put a bool next to each: HatAbweichendenFaktor and HatAbweichendeLohnveraenderung.

The flags must agree with the numbers without help from existing writers, which know nothing about them. A non-zero value can only be a deviation, so writing one raises the flag. Assigning 1.5 to AbweichenderFaktor on a new entry gives 1.5 today and still gives 1.5, with HatAbweichendenFaktor now true. The test is for inequality with zero, so a negative wage change such as -20 counts as well.

Writing zero is the delicate case. I let it leave the flag alone. On a fresh entry a writer that copies 0 across ends with the flag false, which fits a source that has nothing to say. If the factor was 1.5 and becomes 0, the flag stays true and the entry reads as a deviation to zero. Lowering the flag on every zero would be the other choice, but then an intended zero would depend on whether the flag or the number is assigned first, and an object initializer with the two in the wrong order would silently lose it. With my rule, flag true and number 0 give the same result in either order.

Withdrawing is then the job of the flag. Setting it to false also puts the number back to zero, so an entry never claims to have no deviation while still carrying 1.5. Setting it to true on a new entry leaves the number at 0, and that is how an intended zero is recorded. For dropping both at once I add EntferneAbweichungen, which lowers the two flags. The constructor can use it in place of its two zero assignments, because each lowered flag writes the zero itself; the starting numbers remain 0 and 0.

The order inside the setters matters because the class is bindable and a listener may read the entry between two steps. When a non-zero value arrives I raise the flag before storing the number, and when the flag is lowered I reset the number before storing the flag. The state in between is then always flag true with the previous number or with zero, which is legal. A non-zero number with a lowered flag never shows up. The two setters call each other but cannot loop: the number's setter only ever writes true to the flag, and the flag's setter only writes zero to the number, which does not touch the flag.

Both flags go through SetProperty in the same form as the other properties, so a bound check box should follow them just as a text box follows the number. A listener will notice that one assignment can now change two properties. I expect SetProperty to stay silent when the value is unchanged, as such helpers usually do, but that should be checked in BindableBase, since writing a second non-zero factor writes true to a flag that is already true.

One more thing needs a look outside this class. If entries are saved by a serializer that walks public properties, the two flags would appear in its output. Loading data without them should still work, because non-zero numbers raise their flags and zeros leave them down, but a strict reader on the other side would have to accept the extra fields.

Tests should pin down a new entry with both numbers at 0 and both flags false, and 0 written to a new entry leaving the flag false. They should cover 1.5 raising the flag, a following 0 keeping it, and lowering it returning the number to 0. An intended zero should be built in both assignment orders. One test should show that the factor's flag does not move the wage change, and one that EntferneAbweichungen clears both. The comments that leave the meaning of zero to the reader have to change too, since the entry now answers that question.

@@ -1,7 +1,8 @@
 /*
  * Holds one calendar entry for an employee: a Datum with an absence key number, a wage type, hours
  * and days, a deviating factor, a deviating wage change and a cost centre. Each value sits in a
- * private field and is written through the BindableBase SetProperty.
+ * private field and is written through the BindableBase SetProperty. Each of the two deviations
+ * also has a flag, which tells a deviation to zero from no deviation at all.
  */
 namespace privoRo.Lohn {
     public class DataMitarbeiterKalender : privoRo.Global.BindableBase {
@@ -9,7 +10,7 @@
 
         /// <summary>
         /// Sets every number to zero, Datum to DateTime.MinValue and Kostenstelle to an empty
-        /// string, so a new entry starts with no null text.
+        /// string, so a new entry starts with no null text and with no deviation.
         /// </summary>
         public DataMitarbeiterKalender() {
             Datum = System.DateTime.MinValue;
@@ -17,10 +18,8 @@
             Lohnart = 0;
             Stunden = 0;
             Tage = 0;
-            // Both deviation values start at zero. Whether zero means that no deviation applies is
-            // left to the code that reads them.
-            AbweichenderFaktor = 0;
-            AbweichendeLohnveraenderung = 0;
+            // Both deviation values start at zero with their flags down: no deviation applies.
+            EntferneAbweichungen();
             Kostenstelle = "";
         }
 
@@ -67,14 +66,58 @@
 
         public decimal AbweichenderFaktor {
             get => abweichenderFaktor;
-            set => this.SetProperty(ref abweichenderFaktor, value);
+            set {
+                // Flag first, so that no listener sees a non-zero factor without it.
+                if (value != 0) {
+                    HatAbweichendenFaktor = true;
+                }
+                this.SetProperty(ref abweichenderFaktor, value);
+            }
+        }
+
+        private bool hatAbweichendenFaktor;
+
+        /// <summary>
+        /// True if AbweichenderFaktor applies, even when it is zero. A non-zero factor sets this,
+        /// a zero leaves it as it is. Setting it to false resets the factor to zero.
+        /// </summary>
+        public bool HatAbweichendenFaktor {
+            get => hatAbweichendenFaktor;
+            set {
+                if (!value) {
+                    AbweichenderFaktor = 0;
+                }
+                this.SetProperty(ref hatAbweichendenFaktor, value);
+            }
         }
 
         private decimal abweichendeLohnveraenderung;
 
         public decimal AbweichendeLohnveraenderung {
             get => abweichendeLohnveraenderung;
-            set => this.SetProperty(ref abweichendeLohnveraenderung, value);
+            set {
+                // Flag first, as for AbweichenderFaktor.
+                if (value != 0) {
+                    HatAbweichendeLohnveraenderung = true;
+                }
+                this.SetProperty(ref abweichendeLohnveraenderung, value);
+            }
+        }
+
+        private bool hatAbweichendeLohnveraenderung;
+
+        /// <summary>
+        /// True if AbweichendeLohnveraenderung applies, even when it is zero. Follows the same
+        /// rules as HatAbweichendenFaktor.
+        /// </summary>
+        public bool HatAbweichendeLohnveraenderung {
+            get => hatAbweichendeLohnveraenderung;
+            set {
+                if (!value) {
+                    AbweichendeLohnveraenderung = 0;
+                }
+                this.SetProperty(ref hatAbweichendeLohnveraenderung, value);
+            }
         }
 
         private string kostenstelle;
@@ -85,5 +128,17 @@
         }
 
         #endregion
+
+        #region method
+
+        /// <summary>
+        /// Withdraws both deviations and resets their values to zero.
+        /// </summary>
+        public void EntferneAbweichungen() {
+            HatAbweichendenFaktor = false;
+            HatAbweichendeLohnveraenderung = false;
+        }
+
+        #endregion
     }
 }
